A fish's reference on its path is counted wrongly. Killing a fish or sending it back to its group releases its path reference twice. Giving a fish a new path while it still follows another never releases the old one. Giving it the same path again takes a second reference. Once a path's count drifts, the path can be treated as unused while fish still follow it, or it stays alive forever. A fish should hold at most one reference on its current path and give it back exactly once, however it leaves that path.

The fish's whole relation to a path rests on a reference count. `setFishPath` calls `fp.addRef()` when a path is assigned, and the path is expected to receive one `delRef()` when the fish lets go of it. I need to follow every route by which the fish can let go and check that each one releases exactly one reference.

`delete()` does not. It first checks `m_fishPath != null` and calls `m_fishPath.delRef()`, but it leaves `m_fishPath` set. It then calls `setFishPath(null, 0, 0,0,0)`. The null branch of that method checks `m_fishPath != null` again, finds the same path and calls `delRef()` a second time before it sets `m_fishPath` to null. A fish that dies while following a path therefore releases two references. `add()` begins with the same pair of steps, so a fish that returns to its group also releases two. `remove()` is the only one of these three that releases correctly: it calls `delRef()` once and then clears `m_fishPath`. Its comment presents that as a deliberate difference from `delete`, but it is really the only place that does the job right.

Take a concrete case. A path is shared by three fish from a group, so each fish has called `addRef` once and the path holds three references. When one fish is killed, `delete()` lowers the count by two, leaving one reference for two live fish. When a second fish dies, the count reaches -1. Whatever the path does once its count drops to zero, such as recycling or resetting its state list, it then does while a fish is still steering on it. With the intended behaviour, the count goes from 3 to 2 to 1, and it reaches 0 only when the last fish leaves.

The assignment side has the opposite fault. In both overloads, the non-null branch of `setFishPath` sets `m_fishPath = fp` and calls `fp.addRef()` without looking at what `m_fishPath` held before. If a fish on path A is given path B, A never gets its reference back, because the field that pointed at A has been overwritten. If the fish is given path A again, for example to restart it, A gains a second reference from the same fish. Later, only one of those two references is released, and because of the double release in `delete` that may even happen to cancel out by chance. Nothing in the code sets out who owns which reference.

The two `setFishPath` overloads are also copies of each other. The float overload builds a `Vector3(x, y, 0)` and otherwise does exactly what the `Vector3` overload does, including the flawed null branch. Any fix I make in one would have to be repeated in the other, and that duplication is probably part of how the logic went wrong in the first place.

My plan is to put the release in one place. A private `releasePath()` will release the reference held on `m_fishPath` if there is one, and will set the field to null before calling `delRef()` on the path it held. Because it clears the field first, a second call does nothing. It also means that if `delRef` reaches back into this fish, which it might do when a path recycles at zero and detaches its users (I would still have to check fishPath for that), the fish already looks pathless and cannot release the reference again. `delete()`, `add()` and `remove()` will each call it once in place of their own checks.

The `Vector3` overload of `setFishPath` becomes the only real implementation. If `fp` is null, it just releases. If `fp` is a different path from the current one, it releases the old path, adds a reference on the new one and stores it. If `fp` is the path the fish already follows, it keeps the reference it holds and adds none. In all non-null cases it still sets the speed, position and angle and enters `fp.m_listState[0]`, so reassigning the same path still restarts the fish at the first state, as it does today. The only difference is that no extra reference is taken. The float overload forwards to it with `new Vector3(x, y, 0)`, which is the position it set before. A null path ignores position, speed and angle in both versions, as it already does.

I considered a flag recording whether the fish actually took a reference, so that release would call `delRef` only when the flag is set. Tests assign `m_fishPath` directly without calling `addRef`, and then drive the fish through the pool. With such a flag, those fish would never release anything. A null-and-release approach fits the existing rule that a non-null `m_fishPath` means the fish owns one reference, and it changes the count for directly assigned paths only from two releases to one. I will write that rule down on the field, so that anyone who assigns it directly knows what they are promising.

I also considered making `delete()` and `add()` simply call `setFishPath(null, ...)` and dropping their own early `delRef`. That would fix the double release, but it would keep two copies of the null branch in the two overloads and would leave `remove()` doing things its own way. One helper that all four routes share is easier to reason about and harder to break again.

The order of steps in `delete()` stays as its comment says: the path is released first, and the fish is marked `FISH_POSITION_DIE` afterwards. In `add()`, the release still comes before `m_bLock` is cleared, before the back-reference is set on `m_fishConfig` and before the scale is reset. In `remove()`, `m_bLock = false` and `m_fishConfig.removeFishFromPool()` still follow the release. I will reword its comment, which claims a difference from `delete` that no longer exists. The real difference is in what happens after the release.

Existing callers keep working. The fish manager calls `init` and then `add` on a fresh fish whose path is null, so the release does nothing, just as the old null `setFishPath` did nothing. The group calls the float `setFishPath` on fish that `add()` has just cleared, so they take exactly one reference, as before. The pool's call to `delete()` after `render()` reports a fish off screen now lowers the count by one. That is the one difference callers will notice, and it is the one the task asks for. `render()` is unchanged and still runs `m_fishPath.run(this)` only while the path is set.

There are a few edge cases. `releasePath()` on a fish with no path does nothing, so calling `delete()` twice or calling `add()` on a recycled fish is harmless. A path whose state list is empty still fails at `m_listState[0]` exactly as before, and the comment still says the list must be non-empty. Switching from A to B leaves A with one reference fewer and B with one more. Switching A to A leaves the count unchanged.

A test should fix these counts in place: assign a path through `setFishPath`, call `delete()`, and check that the path lost exactly one reference. Do the same with `add()` and with `remove(false)`. Assign path A and then path B, and check that A is back to its starting count and B has gained one. Assign A twice and check that A gained only one. Call `delete()` twice in a row and check that the second call changes nothing.

@@ -2,7 +2,9 @@
  * Wraps one fish GameObject with the state a path-driven fish needs: type, odds, speed, heading
  * angle, lock flag, current state and its path. init binds the body and hides it. add reactivates
  * it, points its fishConfig back at this object and clears path and group. setFishPath takes a
- * reference on a path, places the fish and enters the path's first state. render is polled to
+ * reference on a path, gives back the one it held on any earlier path, places the fish and enters
+ * the path's first state. A fish holds at most one path reference and releases it exactly once,
+ * whether it dies, returns to its group or is removed. render is polled to
  * report leaving the screen and, while the collider is enabled, lets the path steer, then turns
  * angle and speed into a rigidbody velocity.
  */
@@ -66,6 +68,11 @@
 		public fishPool m_group = null;
 
 		public GameObject mc_fish;
+		/// <summary>
+		/// The path this fish follows. While it is non-null the fish owns exactly one reference on
+		/// it, taken by setFishPath and given back once by delete, add, remove or a later
+		/// setFishPath. Assigning it directly skips addRef but is still released once.
+		/// </summary>
 		public fishPath m_fishPath = null;
 
 		public fishConfig m_fishConfig;
@@ -124,14 +131,8 @@
 		//fish is die and dead
 		public void delete()
 		{
-			if(m_fishPath != null)
-			{
-				m_fishPath.delRef();
-			}
-			
-
-			//to path--remove from path list
-			setFishPath(null, 0, 0,0,0);
+			//to path--give the path reference back once and remove from path list
+			releasePath();
 
 			// Marked dead only after the path reference has been released.
 			m_curPosition = FISH_POSITION_DIE;
@@ -140,13 +141,9 @@
 		//while path to change fish group, remove fish from path
 		public void remove(bool rem)
 		{
-			// Unlike delete, this clears the path directly without going through setFishPath,
-			// releases the lock and hands the fish to fishConfig.removeFishFromPool.
-			if(m_fishPath != null)
-			{
-				m_fishPath.delRef();
-				m_fishPath = null;
-			}
+			// Gives the path reference back exactly like delete, but instead of marking the fish
+			// dead it releases the lock and hands the fish to fishConfig.removeFishFromPool.
+			releasePath();
 
 			m_bLock = false;
 			m_fishConfig.removeFishFromPool();
@@ -155,13 +152,8 @@
 		//remove from path, to group
 		public void add()
 		{
-			if(m_fishPath != null)
-			{
-				m_fishPath.delRef();
-			}
-			
-			//to path--remove from path list
-			setFishPath(null, 0, 0,0,0);
+			//to path--give the path reference back once and remove from path list
+			releasePath();
 			m_bLock = false;
 			m_curPosition = FISH_POSITION_INIT;
 			mc_fish.SetActive(true);
@@ -245,35 +237,26 @@
 		//set fish path
 		public void setFishPath(fishPath fp, float x, float y, float speed, float angle)
 		{
-			// A non-null path adds a reference, sets speed, position and angle, then enters
-			// fp.m_listState[0], so the path's state list must be non-empty. A null path drops the
-			// reference to the current one.
-			if(fp != null)
-			{
-				m_fishPath = fp;
-				fp.addRef();
-				m_speed = speed;
-				setPosition(new Vector3(x,y,0));
-				setAngle(angle);
-				changeState((fishState)fp.m_listState[0]);
-			}
-			else
-			{
-				if(m_fishPath != null)
-				{
-					m_fishPath.delRef();
-				}
-				m_fishPath = fp;
-			}
+			// Same as the Vector3 overload, placing the fish at (x, y, 0).
+			setFishPath(fp, new Vector3(x, y, 0), speed, angle);
 		}
 
 		//set fish path
 		public void setFishPath(fishPath fp, Vector3 pos, float speed, float angle)
 		{
+			// A non-null path sets speed, position and angle, then enters fp.m_listState[0], so
+			// the path's state list must be non-empty. A different path gives back the reference
+			// held on the old one and takes one on the new one; the path the fish already follows
+			// keeps its single reference and only restarts. A null path gives back the reference
+			// to the current one.
 			if(fp != null)
 			{
-				m_fishPath = fp;
-				fp.addRef();
+				if(fp != m_fishPath)
+				{
+					releasePath();
+					fp.addRef();
+					m_fishPath = fp;
+				}
 
 				m_speed = speed;
 				setPosition(pos);
@@ -282,11 +265,22 @@
 			}
 			else
 			{
-				if(m_fishPath != null)
-				{
-					m_fishPath.delRef();
-				}
-				m_fishPath = fp;
+				releasePath();
+			}
+		}
+
+		/// <summary>
+		/// Gives back the single reference this fish holds on m_fishPath and clears it. The field
+		/// is cleared before delRef runs, so calling this again, or from inside delRef, releases
+		/// nothing a second time.
+		/// </summary>
+		private void releasePath()
+		{
+			if(m_fishPath != null)
+			{
+				fishPath old = m_fishPath;
+				m_fishPath = null;
+				old.delRef();
 			}
 		}
 
